The IniFile tests only ever start from a missing file, so everything they check is about files that IniFile creates and lays out itself. Real ini files already exist on disk when the program opens them. Nothing checks several things for such files:
- that their entries are read, with section and key names matched regardless of case;
- that a missing key or a missing section falls back to the default;
- that writing into such a file updates entries where they stand and leaves the rest of the layout alone;
- that values written by one instance are there for the next;
- that a change made to the file from outside is seen.

These cases should be covered.

The IniFile part of this file has a single test. It takes a temporary path, deletes the file so IniFile starts with nothing, and checks that a read returns the default. It then writes three keys into two sections and overwrites one of them using different casing. Finally it checks the values and the exact lines of the file. That is a good check of how IniFile builds a file from scratch. It says nothing about a file IniFile did not write.

The program's real ini file is a file that exists before anything opens it. The connection string test above shows this. It reads ServerName from the shared ini file, rewrites that file with File.WriteAllText, and relies on the next read seeing the change. So the behaviours that matter most in practice are not pinned down by any IniFile test. These are parsing a file that already exists, writing into one, and noticing changes made behind IniFile's back. They are only touched indirectly, through AndromedaIniFile and the database collection.

I want the IniFile class to cover these cases on its own. It then stays free of the database and of the shared Andromeda collection, as its summary promises. The database-side tests already lean on the shared file. Adding more to them would mean more changes to shared state that have to be undone in finally blocks, and more tests depending on the sample database being reset. Temporary files avoid all of that.

The first step is to stop repeating the temp-file dance. Every new test needs the same start: call Path.GetTempFileName and then File.Delete, so that IniFile, or the test itself, decides what the file holds. I move that into a small private static helper in the IniFileTests class. The existing test calls it instead of its two inline statements. The comment that explained the deletion moves to the helper's summary, since that is where the deletion now happens. The existing test keeps every assertion it has.

The first new test writes a file by hand with File.WriteAllLines before any IniFile exists. The lines are "[SQLServer]", "ServerName=db", "[Network Parameters]" and "Event Server Port=12000". The test then opens it. It reads ServerName through the spellings "sqlserver" and "SERVERNAME" and expects "db". It reads "Event Server Port" in its own spelling and expects "12000". Here is what this pins down that nothing does today. With the current tests, a parser that only understood files it had written itself, or that matched case only for entries it had cached, would pass. The new test would fail it.

The same test also checks both kinds of miss against a file that really exists. A key absent from a present section ("UserName" in SQLServer) should give "dflt". So should a section absent altogether ("Missing"). The existing test checks the default only for a missing file and for a key that lives in another section. A missing section inside an existing file is a separate branch in most ini readers and deserves its own assertion.

The second new test covers writing into an existing file. The file starts as "[Network Parameters]", "Event Server Port=12000", "[SQLServer]", "ServerName=db". IniFile then overwrites ServerName with "db2", adds "Event Server Host" to the first section and adds "UserName" to the second. The expected lines follow the rules the existing test already states for files IniFile creates. There are no spaces around the equals sign. An overwritten entry keeps its place. New keys go at the end of their own section, in write order. So the expected file is "[Network Parameters]", "Event Server Port=12000", "Event Server Host=127.0.0.1", "[SQLServer]", "ServerName=db2", "UserName=postgres".

The interesting edge in that test is the host key. Its section is not the last one in the file, so a writer that simply appends to the end of the file would put it after "ServerName=db2" and fail. The existing test already distinguishes that writer from a correct one. In the existing test, "Event Server Host" is written after "[SQLServer]" already follows its section, and the expected lines put it before "[SQLServer]".

The third new test is about lifetime and outside changes. One IniFile instance writes ServerName=db into a fresh file and is disposed. A second instance on the same path must read "db", which shows the value reached the disk rather than living only in the first instance. While that second instance is still open, the test rewrites the file with File.WriteAllLines to "[SQLServer]", "ServerName=other". The next read through the same instance must return "other".

That last expectation is the IniFile-level form of what the connection string test already relies on through AndromedaIniFile: "the next call already sees the changed file without any reload". That comment probably means AndromedaIniFile hands out the same IniFile each time and IniFile reads the file on every call. If that is not so, the new assertion will show it directly, instead of leaving it hidden behind the singleton.

I keep the style of the existing test. Each test opens its IniFile in a using block and deletes the temporary file at the end. The two using blocks in the third test each declare their own ini variable, which is fine because the scopes do not overlap. The new tests call only IniReadValue, IniWriteValue, the IniFile constructor and Dispose through using, plus File and Path from System.IO, which is already imported. No new using directive is needed.

Two comments need updating. The header at the top of the file says the IniFile part checks that it "reads and writes sections and keys". I extend it to say this holds for files IniFile creates and for files that were there before it was opened. The summary on IniFileTests says the class "Uses its own temporary file", singular. With several tests that is no longer true, so it becomes "Each test uses its own temporary file", and it still states that no database or collection is needed. Nothing in EventSourceConfigTests changes. Its fetcher and connection string checks stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks three things: that event source configs read from the reset sample database keep their
  * types and values, that the ini file yields a connection string through its mask, and that
- * IniFile reads and writes sections and keys. The database tests share the Andromeda collection
+ * IniFile reads and writes sections and keys, both in files it creates and in files that were
+ * there before it was opened. The database tests share the Andromeda collection
  * and reset the rows first. The connection string test changes the shared ini file and puts its
  * text back in finally blocks, so later tests see it unchanged.
  */
@@ -88,17 +89,25 @@
     }
 
     /// <summary>
-    /// Uses its own temporary file, so it needs no database and no collection.
+    /// Each test uses its own temporary file, so none needs a database or a collection.
     /// </summary>
     public class IniFileTests
     {
+        /// <summary>
+        /// Returns a temporary path with no file behind it, so that IniFile starts with no file
+        /// and reads return the default, or the test writes the file itself first.
+        /// </summary>
+        private static string MissingTempPath()
+        {
+            string path = Path.GetTempFileName();
+            File.Delete(path);
+            return path;
+        }
+
         [Fact]
         public void ReadsAndWritesSectionsAndKeys()
         {
-            string path = Path.GetTempFileName();
-            // The temp file is deleted so that IniFile starts with no file and reads return the
-            // default.
-            File.Delete(path);
+            string path = MissingTempPath();
             using (var ini = new IniFile(path))
             {
                 Assert.Equal("dflt", ini.IniReadValue("Network Parameters", "Event Server Port", "dflt"));
@@ -122,5 +131,61 @@
             }
             File.Delete(path);
         }
+
+        [Fact]
+        public void ReadsAFileThatExistedBeforeItWasOpened()
+        {
+            string path = MissingTempPath();
+            File.WriteAllLines(path, new[] { "[SQLServer]", "ServerName=db", "[Network Parameters]", "Event Server Port=12000" });
+            using (var ini = new IniFile(path))
+            {
+                // Entries written by someone else match regardless of case just like its own.
+                Assert.Equal("db", ini.IniReadValue("sqlserver", "SERVERNAME", null));
+                Assert.Equal("12000", ini.IniReadValue("Network Parameters", "Event Server Port", null));
+                // A missing key in a present section and a missing section both give the default.
+                Assert.Equal("dflt", ini.IniReadValue("SQLServer", "UserName", "dflt"));
+                Assert.Equal("dflt", ini.IniReadValue("Missing", "ServerName", "dflt"));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void WritesIntoAnExistingFileInPlace()
+        {
+            string path = MissingTempPath();
+            File.WriteAllLines(path, new[] { "[Network Parameters]", "Event Server Port=12000", "[SQLServer]", "ServerName=db" });
+            using (var ini = new IniFile(path))
+            {
+                ini.IniWriteValue("SQLServer", "ServerName", "db2");
+                ini.IniWriteValue("Network Parameters", "Event Server Host", "127.0.0.1");
+                ini.IniWriteValue("SQLServer", "UserName", "postgres");
+
+                // An overwritten entry keeps its place and a new key goes to the end of its own
+                // section, even when another section follows it in the file.
+                Assert.Equal(new[] { "[Network Parameters]", "Event Server Port=12000", "Event Server Host=127.0.0.1", "[SQLServer]", "ServerName=db2", "UserName=postgres" },
+                    File.ReadAllLines(path));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void KeepsValuesForTheNextInstanceAndSeesOutsideChanges()
+        {
+            string path = MissingTempPath();
+            using (var ini = new IniFile(path))
+            {
+                ini.IniWriteValue("SQLServer", "ServerName", "db");
+            }
+            using (var ini = new IniFile(path))
+            {
+                // The value written by the first instance is on disk, not only in that instance.
+                Assert.Equal("db", ini.IniReadValue("SQLServer", "ServerName", null));
+
+                // A change made to the file while it is open is seen by the next read.
+                File.WriteAllLines(path, new[] { "[SQLServer]", "ServerName=other" });
+                Assert.Equal("other", ini.IniReadValue("SQLServer", "ServerName", null));
+            }
+            File.Delete(path);
+        }
     }
 }
